The document loader only ever produces writers for layers that are shown. A hidden layer is skipped, and a caller has no way to ask for it. Someone who wants to export or inspect all the artwork in a file cannot get at the hidden part, and a file whose layers are all hidden contributes nothing from any of them.

Let the code that creates a loader choose to have hidden layers converted as well, in their normal place among the other layers. Existing callers must keep getting visible layers only, without changing anything.

In `GetWriters`, the loop over `layerSections` tests `layerSection.IsShown` before it touches a layer. When that is false, the layer's data stream is never requested, so the layer adds no writers. For ordinary rendering this is the right result, because a hidden layer should not appear on the page. The trouble is that the rule is fixed: neither the constructor nor the condition offers a way to relax it, and the caller gets no sign that a layer was left out.

Take a document with three layers where the first and third are shown and the second is hidden. Under the present condition, only the first and third layers enter the body of the `if`, and the artwork of the second is lost to the caller. If all three layers are hidden, the body never runs and the loop contributes nothing. With the new choice switched on, all three layers go through the same body in both documents, in the order in which `foreach` visits them. With it off, both documents behave as they do today.

The condition becomes `layerSection.IsShown || includeHiddenLayers`. I prefer this to a separate loop for hidden layers, since a second pass would put hidden artwork after all the visible artwork and so lose its position in the stacking order. With one loop, a hidden layer is handled exactly like a visible one, and the only difference is whether it is let in. Nothing marks the resulting writers as coming from a hidden layer, which is acceptable for a caller who has asked for everything.

`GetWriters` already takes an `int options` argument, and it is tempting to use a bit of it for this. I leave it alone, because the method is an override and the meaning of that number is probably settled by the base class and shared with other loaders. Giving one bit a private meaning here could change results for a caller who already passes it for another reason. `LoadOptions` would be another possible home, but it is a general type, and this choice only concerns how this loader treats its layers.

That leaves the loader itself, and I want the choice made at construction rather than through a setter. `GetWriters` begins by handing out writers left over from an earlier call, without parsing again. If the choice could change between calls, such leftovers might have been collected under the previous value, and the caller would receive a set that does not match the current one. A `readonly` field assigned in the constructor rules that out, because every writer a loader holds was produced under the same rule.

The existing one-argument constructor stays, with the same signature, and now chains to the new one with `false`. Code that creates a loader today therefore compiles as before and still gets visible layers only. The assignment of `streamContainer` moves into the two-argument constructor, so there is a single place where the fields are set. The class summary speaks of turning the visible layers into writers, and the comment above the condition says flatly that hidden layers produce none. Both would become incomplete, so both need to mention the new case, and `GetWriters` deserves a short description of which layers it returns.

Two limits are worth keeping in mind. A document without layer sections has no hidden or shown state to consult, so the choice has no effect there, and the new comments say so. The bounding box is a separate matter: it probably comes from the document as a whole and not from the selected layers, so hidden artwork may extend beyond it. That still has to be checked by anyone who sizes a canvas from the box, but it is no reason to alter the box here.

A test should use a document with shown, hidden and shown layers. The one-argument constructor and an explicit `false` should give the same writers, with nothing from the hidden layer. Passing `true` should add the hidden layer's writers between those of its neighbours. A second document with only hidden layers should give no layer writers by default and all of them with `true`. A document without layers should give the same result for both values.

@@ -6,12 +6,16 @@
 
 /// <summary>
 /// Loads an Illustrator document section by section from one stream container and turns the visible
-/// layers into document writers.
+/// layers, and on request the hidden ones as well, into document writers.
 /// </summary>
 internal sealed class AiDocumentLoader : RasterImageBase
 {
     private List<AiLayerSection> layerSections = new List<AiLayerSection>();
     private StreamContainer streamContainer;
+
+    // Fixed at construction, so that all writers held by one loader follow the same rule.
+    private readonly bool includeHiddenLayers;
+
     private AiHeader header;
     private AiSetupSection setupSection;
     private AiSetupSection postSetupSection;
@@ -25,8 +29,23 @@
     /// </summary>
     /// <param name="aiFileStreamContainer">The Adobe Illustrator file <see cref="System.IO.Stream"/> container.</param>
     public AiDocumentLoader(StreamContainer aiFileStreamContainer)
+        : this(aiFileStreamContainer, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AiDocumentLoader"/> class that reads an <c>*.ai</c> file
+    /// and optionally converts its hidden layers too.
+    /// </summary>
+    /// <param name="aiFileStreamContainer">The source file <see cref="System.IO.Stream"/> container.</param>
+    /// <param name="includeHiddenLayers">
+    /// <c>true</c> to produce writers for hidden layers as well; <c>false</c> to produce them for visible
+    /// layers only. It has no effect on a document without layer sections.
+    /// </param>
+    public AiDocumentLoader(StreamContainer aiFileStreamContainer, bool includeHiddenLayers)
     {
         streamContainer = aiFileStreamContainer;
+        this.includeHiddenLayers = includeHiddenLayers;
     }
 
     #region Sections
@@ -181,6 +200,14 @@
         ProgressHelper.TryRaiseEvent(reporter, EventType.RelativeProgress);
     }
 
+    /// <summary>
+    /// Gets the document writers of the visible layers, in layer order. Hidden layers are included in
+    /// their own place when the loader was created to include them.
+    /// </summary>
+    /// <param name="options">The options; they do not affect which layers are included.</param>
+    /// <returns>
+    /// The document writers. A document without layer sections is converted as a whole.
+    /// </returns>
     public override IAiDocumentWriter[] GetWriters(int options)
     {
         // Writers left over from an earlier call are handed out first, without parsing again.
@@ -200,8 +227,8 @@
         {
             foreach (AiLayerSection layerSection in layerSections)
             {
-                // Hidden layers produce no writers.
-                if (layerSection.IsShown)
+                // Hidden layers produce no writers unless the loader was created to include them.
+                if (layerSection.IsShown || includeHiddenLayers)
                 {
                     StreamContainer layerContainer = layerSection.GetDataStream();
                     // Rewound because the layer stream may have been read already while its raster
